A running Transunion import cannot be stopped: closing the window only removes it while the inserts carry on behind it. Closing during an import should cancel it and keep the window open until the outcome is settled. Closing with no import running, or at Windows shutdown, should work as today.

ImportarServicios creates its BackgroundWorker as a local, enables progress reporting on it, disables BtImportar and starts it. It never sets WorkerSupportsCancellation, and that is false by default, so a call to CancelAsync would throw. Nothing outside the method keeps a reference to the worker either. The user who picks the wrong file therefore has only the close box, and that does not reach the worker: the form goes away and the work continues without it. The completion handler then probably commits services the user believed were abandoned.

I keep the worker in a field, declare that it supports cancellation, and override OnFormClosing. While the worker is busy, the override calls CancelAsync and sets e.Cancel to true, so the form is still alive when the completion handler runs. Rolling back directly from the closing code is the obvious alternative, but it would pull the transaction from under an insert in progress on another thread. A separate cancel button would need layout space and a new translated caption. I also leave out a confirmation prompt, because the import could finish while the question is still on screen.

Take a close by the user at record 10 of 40. Today e.Cancel stays false and the window closes with 30 records still to process. With the override, IsBusy is true, the stop is requested and the window stays. The worker loop should notice the request before its next record, which needs checking, and so does what happens when the request arrives during the last record, since that import may still complete. With no import started the field is null, so the form closes as it does now. CloseReason.WindowsShutDown is exempt, because a long import should not hold back a shutdown.

If the completion handler closes the form itself after a success, that still works, because IsBusy is already false by the time RunWorkerCompleted is raised. After a cancellation the window remains, and a second close dismisses it. A test should pin down three cases: closing while busy is refused and requests cancellation, closing while idle goes through, and a shutdown while busy is not refused. A manual run should also confirm that no service from the cancelled file is left saved.

@@ -35,6 +35,10 @@
         /// Set by LeerXML; true blocks BtImportar_Click from starting the insert phase.
         /// </summary>
         private bool errorLectura;
+        /// <summary>
+        /// Worker of the latest import, null until the first one; kept so closing can cancel it.
+        /// </summary>
+        private BackgroundWorker bwImportacion;
 
         private DevExpress.XtraEditors.LabelControl labelControl25;
         private DevExpress.XtraEditors.SimpleButton BtBuscarCliente;
@@ -357,6 +361,8 @@
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
+            bwImportacion = bw;
             bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
@@ -369,6 +375,21 @@
             // completion.
             BtImportar.Enabled = false;
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Closing during an import asks the worker to stop and keeps the form open, so the
+        /// completion handler can settle the transaction. A Windows shutdown is not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (bwImportacion != null && bwImportacion.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                bwImportacion.CancelAsync();
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
